While a profile is being edited, every control on the form looks the same to the mouse: it gets a move cursor and nothing that says what it is. With several similar controls side by side, it is easy to pick or drag the wrong one. When the mouse rests on a control in gestion mode, show a tooltip with its class, followed by its name in parentheses if it has one. This should include tab controls. Outside gestion mode nothing should change.

In gestion mode the only things given to every control alike are the SizeAll cursor, set at the top of Crear_Objeto_Panelado_Enlazar_Eventos, and the MouseDown handler. The cursor says that something can be moved but not what it is. The method already receives tcClase and uses it to choose handlers, so the most useful piece of information is at hand and simply never reaches the person arranging the profile.

The right place is that same first _lGestion block. It runs before the branch that separates "ewtabcontrol" from the rest, so one call there covers tab controls as well as everything else. Putting it beside the other mouse handlers further down would leave tab controls out, because they take their own branch. It also keeps the feature out of normal use, since the block is skipped when _lGestion is false.

I considered tinting the control under the mouse instead. That changes a property of the very control being edited, and a colour altered on hover could probably end up saved with the profile. A tooltip leaves the control's own properties alone. One ToolTip for the whole form is enough, created when the first control needs it, so a form that never enters gestion mode does not create one. It is a component that holds a window, so I tie it to the form's Disposed event. It keeps its entries for hovered controls until then, which is acceptable for an editing session.

The text is built when the mouse enters, not when the handlers are attached. I do not know whether the name is always assigned before this method is called, and building the text late makes that irrelevant; a later rename shows up too. If the name is empty, only the class is shown, so there are no empty parentheses. MouseEnter is a separate event, so the handlers for pressing, moving and releasing keep their own subscriptions.

Take a control of class "ewBotonOpciones" whose Name is "btnCobro", with _lGestion set. Today the mouse over it gives the SizeAll cursor and this method attaches no description. With the change the cursor is the same and the tooltip reads "ewBotonOpciones (btnCobro)". A control of class "ewtabcontrol" with an empty Name shows just "ewtabcontrol". With _lGestion false, the same "ewBotonOpciones" gets neither the cursor nor the tooltip, exactly as now.

The method is called both for the new control and for its child controls, in each case with the class of the element. That suits this feature: a child covering its parent still reports the class of the element the user thinks of, though the name in parentheses is then the child's own. The new helper needs a real Control, because SetToolTip takes one, so the argument is cast. The children come from a Controls collection, and the outer object owns that collection and accepts a Cursor, so the cast is probably safe everywhere; a control type that carries its own tooltip still has to be checked for two tips appearing together.

Two comments stop being accurate and have to follow. The header says that gestion controls get mouse handlers and a cursor, and the remark above the tab control branch says that such a control gets only Selected and MouseDown. A test should pin down four things: the text for a named control, the text for an unnamed one, that an "ewtabcontrol" gets the tooltip in gestion mode, and that an "ewBotonOpciones" outside it gets none. Renaming a control after it is wired and entering it again should show the new name.

@@ -1,8 +1,8 @@
 /*
  * Attaches cursor and event handlers to a dynamically created control, choosing them by the
- * _lGestion flag and the control's class name. When _lGestion is set, controls get mouse handlers
- * and a SizeAll cursor. Otherwise only "ewBotonOpciones" controls are wired, for Click and
- * MouseClick.
+ * _lGestion flag and the control's class name. When _lGestion is set, controls get mouse handlers,
+ * a SizeAll cursor and a tooltip with their class and name. Otherwise only "ewBotonOpciones"
+ * controls are wired, for Click and MouseClick.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 {
     public partial class frmGestionPerfil : FormBase
     {
+        // Shared by all the controls of the form; stays null until one is wired with _lGestion set.
+        private System.Windows.Forms.ToolTip _oToolTipGestion;
+
         /// <summary>
         /// Members are bound at runtime through dynamic, so a control lacking a used event or
         /// property fails only when that line runs.
@@ -27,9 +30,10 @@
             if (_lGestion)
             {
                 ((dynamic)toControl_Dinamico).Cursor = Cursors.SizeAll;
+                Crear_Objeto_Panelado_Enlazar_ToolTip((Control)toControl_Dinamico, tcClase);
             }
-            // With _lGestion set, a tab control gets only Selected and MouseDown, not the move,
-            // click or up handlers.
+            // With _lGestion set, a tab control gets only Selected and MouseDown besides the
+            // tooltip, not the move, click or up handlers.
             if (_lGestion && tcClase == "ewtabcontrol")
             {
                 ((dynamic)toControl_Dinamico).Selected += new TabControlEventHandler(tabcontrol_Selected);
@@ -56,5 +60,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text is built each time the mouse enters, so a name given to the control after this
+        /// call is still shown.
+        /// </summary>
+        private void Crear_Objeto_Panelado_Enlazar_ToolTip(Control toControl, string tcClase)
+        {
+            if (_oToolTipGestion == null)
+            {
+                _oToolTipGestion = new System.Windows.Forms.ToolTip();
+                Disposed += (sender, e) => _oToolTipGestion.Dispose();
+            }
+            toControl.MouseEnter += (sender, e) =>
+            {
+                string lcTexto = tcClase;
+                if (!string.IsNullOrEmpty(toControl.Name))
+                {
+                    lcTexto += " (" + toControl.Name + ")";
+                }
+                _oToolTipGestion.SetToolTip(toControl, lcTexto);
+            };
+        }
     }
 }
